A Facebook share for a slot level-up or a big win is fired and forgotten. Facebook's answer reaches a handler whose body is empty, so nobody learns whether the post went through. A popup cannot show a "shared!" confirmation or offer a retry.

Callers should be able to hand in something that is told, once Facebook answers, whether the share succeeded or failed. Callers that pass nothing must keep working exactly as today. The links, images and texts of the posts must stay the same.

Both feed methods build the same kind of parameter dictionary and end with the same call, FB.API("/me/feed", Facebook.HttpMethod.POST, SendFreeCoinCallBack, feedParams). SendFreeCoinCallBack takes the FBResult and does nothing with it, as its own summary says: "the body is empty, so the result is not inspected". The class has no field or event that records the outcome either. So the reply is the only place where success or failure is known, and it is thrown away. The callers are the level-up popup and the total-win popup, plus a public test. All of them call the feed methods and get nothing back. Even if they wanted to, they could not react to a failed share.

The need is a per-call way to learn the outcome. I plan to give each feed method a trailing optional parameter, System.Action<bool> onComplete = null. Because it is optional and comes last, every existing call still compiles and behaves as before. That covers Feed_Slot_LevelUp with three strings and Feed_Slot_TotalWin with two.

To carry that handler into the shared reply handler, I change the callback argument of FB.API to a lambda, result => SendFreeCoinCallBack(result, onComplete). The SDK's callback delegate takes a single FBResult, so the lambda converts to it. SendFreeCoinCallBack then gains a second parameter. It is private, so no other code relies on its signature.

I considered storing the outcome in a public field, in the way isLogin and timeStamp are exposed. A popup would then have to poll it, and it would not know when the answer had arrived. Two shares in flight could also overwrite each other's result. A class-wide event has a similar problem: a popup subscribing to it would also hear about shares started by a different popup. A handler passed per call fits best, because each feed call already produces exactly one FB.API request and exactly one reply. Keeping SendFreeCoinCallBack as the single reply handler means both feed methods still share one place that decides what counts as success.

For that decision I treat a reply as successful when result is not null and string.IsNullOrEmpty(result.Error). The FBResult of this SDK generation carries failures in Error and the body in Text. A Graph API error on the POST is probably also surfaced through Error, though that is worth confirming against the SDK in use. The null check is part of deciding the outcome, not a general guard: a missing result must count as a failure rather than throw inside the SDK callback. The handler is invoked only when onComplete is not null, so callers that pass nothing see no difference at all.

Take Feed_Slot_LevelUp("3", "5", StaticSet.SLOT3_NAME), as the test calls it. Today it asks for the picture slot3_levelup_5.png and builds the link with pbtype=sharewin, the player's uid, the fresh timeStamp and ca_source=20003. It posts to /me/feed, and the reply is ignored.

After the change, with no handler, exactly the same request goes out and the reply is still effectively ignored. With a handler, for example Feed_Slot_TotalWin("12500", StaticSet.SLOT1_NAME, ok => ...), the request is again unchanged: totalwin.png, ca_source=20004, the same description and actions. When Facebook answers with an empty Error the handler receives true. When Error holds a message it receives false.

Nothing about the request changes. GetTimeStamp, the image names, the description texts, the actions JSON and the caption all stay as they are. That matters because the server probably keys the free-coin claim on targetuid and timestamp. The class header comment currently says only that SendFreeCoinCallBack is the reply handler. I extend it to describe the optional completion handler and what true and false mean. I also rewrite the handler's own summary, since "the result is not inspected" becomes false. Each feed method gets a short summary naming onComplete, because a caller now has a reason to know it exists.

Edge cases are few. The handler is called once per reply, and only if the SDK calls back at all. If the SDK never answers, for example because the player is not logged in and the call fails before dispatch, the handler may never run. Callers should not block on it. The handler runs later, on whatever frame the SDK delivers the reply. A popup that passes a lambda touching its own objects should probably check that they still exist, since the popup may have closed by then. That is the caller's concern and not something this class can decide. Exceptions thrown by the handler propagate into the SDK callback, just as they would from any other reply handler.

A test should pin down three things. First, the existing two-argument and three-argument calls still compile and send the same parameters. Second, a reply with an empty Error drives the handler with true. Third, a reply with a non-empty Error, or a null result, drives it with false. Any test that intercepts FB.API should also confirm that the link string, and so the timestamp embedded in it, is built the same way as before.

@@ -3,7 +3,10 @@
  * a big win. Both feed methods follow the same path. GetTimeStamp refreshes timeStamp, then the
  * method builds the image, the text and a link back to the game server carrying the player's uid
  * and that timestamp. These go into a parameter dictionary and are sent as a POST to /me/feed,
- * with SendFreeCoinCallBack as the reply handler.
+ * with SendFreeCoinCallBack as the reply handler. Each feed method also takes an optional
+ * completion handler, which SendFreeCoinCallBack calls with true when Facebook answers without
+ * an error and with false otherwise, so the calling popup can react to the outcome of the share.
+ * Callers that pass no handler get exactly the same post as before.
  */
 using UnityEngine;
 using Facebook;
@@ -31,7 +34,11 @@
 	
 	
 
-	public void Feed_Slot_LevelUp(string slot_num, string slot_level, string slot_name)
+	/// <summary>
+	/// Posts the level-up story. onComplete, when given, is called once Facebook answers, with
+	/// true if the post went through and false if it failed.
+	/// </summary>
+	public void Feed_Slot_LevelUp(string slot_num, string slot_level, string slot_name, System.Action<bool> onComplete = null)
 	{
 		string caption = "Get FREE coins!";
 		string dir_image = string.Empty, description = string.Empty;
@@ -53,13 +60,18 @@
 		// post itself.
 		feedParams.Add("actions", "{\"name\":\"" + caption + "\",\"link\":\"" + link + "\"}");
 		feedParams.Add("caption", "CLICK TO GET FREE CHIPS!");
-		FB.API("/me/feed", Facebook.HttpMethod.POST, SendFreeCoinCallBack, feedParams);
+		// The lambda carries this call's onComplete to the shared reply handler.
+		FB.API("/me/feed", Facebook.HttpMethod.POST, result => SendFreeCoinCallBack(result, onComplete), feedParams);
 
 	}
 
 
 
-	public void Feed_Slot_TotalWin(string totalwin, string slot_name)
+	/// <summary>
+	/// Posts the big-win story. onComplete, when given, is called once Facebook answers, with
+	/// true if the post went through and false if it failed.
+	/// </summary>
+	public void Feed_Slot_TotalWin(string totalwin, string slot_name, System.Action<bool> onComplete = null)
 	{
 		string caption = "100 free chips for you!";
 		string dir_image = string.Empty, description = string.Empty;
@@ -77,14 +89,21 @@
 		feedParams.Add("description", description);
 		feedParams.Add("actions", "{\"name\":\"" + caption + "\",\"link\":\"" + link + "\"}");
 		feedParams.Add("caption", "CLICK TO GET FREE CHIPS!");
-		FB.API("/me/feed", Facebook.HttpMethod.POST, SendFreeCoinCallBack, feedParams);
+		// The lambda carries this call's onComplete to the shared reply handler.
+		FB.API("/me/feed", Facebook.HttpMethod.POST, result => SendFreeCoinCallBack(result, onComplete), feedParams);
 	}
 	
 	/// <summary>
-	/// Handles the replies to both feed posts; the body is empty, so the result is not inspected.
+	/// Handles the replies to both feed posts. A reply counts as a success when it is present and
+	/// carries no error; the outcome is passed to onComplete when the caller supplied one.
 	/// </summary>
-	private void SendFreeCoinCallBack(FBResult result)
+	private void SendFreeCoinCallBack(FBResult result, System.Action<bool> onComplete)
 	{
+		bool succeeded = result != null && string.IsNullOrEmpty(result.Error);
+		if (onComplete != null)
+		{
+			onComplete(succeeded);
+		}
 
 	}
 
